The enemy manager only works for exactly the levels it was set up for. A level number past the last enemy group, or past the ten entries of the kill-target table, makes level start or the first kill throw. A group with only one child, or an empty manager, breaks set creation, and then advancing sets throws too. The manager should cope with any level number. Levels past the configured groups should reuse the last group, and levels past the table should keep getting harder. A group without sets should simply complete when advanced, so adding levels cannot crash a run.

Start does two things today. It calls enableEnemyGroup, and then it fills levelKilleCount with ten targets, from 4 for level 0 up to 16 for level 9. enableEnemyGroup hides every child of the manager. It then takes transform.GetChild(GameConstants.levelNo) as the active group and copies all of that group's children except the last into enemySets. updateEnemyKillCount compares the pre-incremented kill count against levelKilleCount[GameConstants.levelNo]. enableNextSet hides enemySets[setIndex++], then shows the next set or completes the level.

Every one of those steps uses the level number or a child count as it stands, with no bounds. If GameConstants.levelNo is 10, the table lookup in updateEnemyKillCount throws IndexOutOfRangeException on the very first kill. If the level number is at or past transform.childCount, GetChild throws at Start, and enemySets is never built. If the chosen group has no children, childCount - 1 is -1, and allocating an array of that size throws. If the group has exactly one child, enemySets is empty, and the first enableNextSet reads enemySets[0] and throws. All of these come from adding a level without adding matching data in two separate places, so the manager should absorb the mismatch rather than crash.

For the kill target I want one value per level, worked out once. I'll keep levelKilleCount as the source and add a small helper, killTargetForLevel, that returns the table entry when the level is inside the table. Past the end, it extends the table. The last four entries rise by two per level (10, 12, 14, 16), so continuing that step is the natural extension: the last entry plus two for each level beyond it. Level 10 then needs 18 kills and level 12 needs 22. Today level 10 throws on the first kill. A negative level number is treated as level 0, so it needs 4. Start stores the result in a killTarget field, and updateEnemyKillCount compares against that field.

I also considered clamping the level into the table and reusing 16 for everything after level 9. That would make every extra level as easy as the last configured one, which works against the table's clear intent of rising targets. I also considered lengthening the array, but that only moves the edge further out.

For the enemy group, I clamp the level into the range of existing children with Mathf.Clamp, from 0 to childCount - 1. A level past the last group then reuses the last, and probably hardest, group. Another option is to wrap around with a modulo. That would drop a high level back to the first, easiest layout while still demanding a higher kill count, which is an odd mix. Clamping keeps difficulty monotonic. Mathf already comes from UnityEngine, which the file imports, so no new import is needed.

If the manager has no children at all, there is nothing to activate. In that case enableEnemyGroup sets enemySets to an empty array and returns, after the loop that hides children, which simply does nothing. For the set count I use Mathf.Max(childCount - 1, 0). A group with zero or one child then yields no sets instead of a negative array size. The rule that the group's last child is left out stays exactly as before, and the comment says so, extended to mention the empty case.

enableNextSet needs only a small change. The deactivation now happens only while setIndex is inside enemySets, and the increment stays unconditional. With an empty enemySets, the first call moves setIndex from 0 to 1, the check against Length 0 fails, and levelCompleted runs. Today that same call throws before reaching the check. A call after the last set no longer throws either. For a level with three sets, nothing changes: the calls hide sets 0, 1 and 2 in turn, showing 1, then 2, and then the third call completes the level, just as now.

The order in Start changes. The table and killTarget are set up first, and then enableEnemyGroup runs. This way the kill target exists even if group setup takes an unusual path. The existing comment about the table's indexing still holds, and I extend it to say that levels past the table are handled by the helper. updateEnemyKillCount is probably only reached from Enemy after Start has run, since the managers are added and wired during scene setup. Because of that, killTarget being 0 before Start is not a practical concern. I still want a test that calls it after Start.

Nothing a caller relies on changes shape. player, bullet, explosion, soundManager, the clips and playerController stay public fields with the same names. updatePlayerHealth, enemyShootSound, playEnemyBlastSound, updateEnemyHealth, updateEnemyKillCount, levelCompleted and enableNextSet keep their signatures. For levels 0 through 9 with a matching group, every result is identical. Level 6 still needs 10 kills, and the fourth kill on level 0 still completes it, because the pre-increment check against 4 is unchanged. The unused enemyCars field stays, since it costs nothing and removing it is outside this work.

A test should pin down several values. The kill targets should be 4 for level 0, 16 for level 9, 18 for level 10, 22 for level 12, and 4 for level -1. With three groups and level 5, the third group should be active and the other two hidden. A group with a single child should complete the level on the first enableNextSet. A group with four children should still give three sets and need three calls. A manager with no children should start without throwing and complete on the first advance.

One more example shows the full path. Say GameConstants.levelNo is 11 and the manager has ten groups. Today Start throws at GetChild(11). With the new lines, the group at index 9 becomes active, killTarget becomes 16 + 2 * 2 = 20, and the level completes on the twentieth kill or when enableNextSet runs past the group's last set, whichever comes first.

@@ -16,6 +16,9 @@
 	private GameObject []enemyCars;
 	private GameObject []enemySets;
 	private int setIndex = 0;
+	
+	/** Kills needed to complete the current level */
+	private int killTarget = 0;
 
 	/** Enemy kill count */
 	private int enemyKillCount = 0;
@@ -30,11 +33,24 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Kills needed per level, indexed by GameConstants.levelNo; level 0 needs 4 and level 6
+		// needs 10. Levels past the end of the table are handled by killTargetForLevel.
+		levelKilleCount = new int []{4, 5, 6, 7, 8, 8, 10, 12, 14, 16};
+		killTarget = killTargetForLevel(GameConstants.levelNo);
+		
 		enableEnemyGroup();
+	}
+	
+	private int killTargetForLevel(int level) {
+		if(level < 0)
+			level = 0;
 		
-		// Kills needed per level, indexed by GameConstants.levelNo; level 0 needs 4 and level 6
-		// needs 10.
-		levelKilleCount = new int []{4, 5, 6, 7, 8, 8, 10, 12, 14, 16};
+		int last = levelKilleCount.Length - 1;
+		if(level <= last)
+			return levelKilleCount[level];
+		
+		// Past the table, every further level needs two more kills than the one before it.
+		return levelKilleCount[last] + 2 * (level - last);
 	}
 	
 	public void updatePlayerHealth(int health) {
@@ -60,14 +76,22 @@
 		//Disable all the child
 		for(int i = 0; i < transform.childCount; i++)
 			transform.GetChild(i).gameObject.SetActive(false);
+		
+		// Without any group there is nothing to show and no set to advance through.
+		if(transform.childCount == 0) {
+			enemySets = new GameObject[0];
+			return;
+		}
 			
-		//Get the selected child and enable
-		GameObject parentObject = transform.GetChild(GameConstants.levelNo).gameObject;
+		//Get the selected child and enable; levels past the last group reuse the last group.
+		int groupIndex = Mathf.Clamp(GameConstants.levelNo, 0, transform.childCount - 1);
+		GameObject parentObject = transform.GetChild(groupIndex).gameObject;
 		parentObject.SetActive(true);
 		
-		// The group's last child is left out of enemySets.
-		enemySets = new GameObject[parentObject.transform.childCount - 1];
-		for(int i = 0; i < parentObject.transform.childCount - 1; i++)
+		// The group's last child is left out of enemySets; a group with one child or none has no sets.
+		int setCount = Mathf.Max(parentObject.transform.childCount - 1, 0);
+		enemySets = new GameObject[setCount];
+		for(int i = 0; i < setCount; i++)
 			enemySets[i] = parentObject.transform.GetChild(i).gameObject;
 	}
 	
@@ -75,7 +99,7 @@
 	public void updateEnemyKillCount() {
 		// The pre-increment counts this kill first, so with a target of 4 the fourth call
 		// completes the level.
-		if((++enemyKillCount) >= levelKilleCount[GameConstants.levelNo]) {
+		if((++enemyKillCount) >= killTarget) {
 			levelCompleted();
 		}
 	}
@@ -89,7 +113,10 @@
 	
 	public void enableNextSet() {
 		// Hides the current set and shows the next one; after the last set the level completes.
-		enemySets[setIndex++].SetActive(false);
+		// A level without sets completes on the first call.
+		if(setIndex < enemySets.Length)
+			enemySets[setIndex].SetActive(false);
+		setIndex++;
 		
 		if(setIndex < enemySets.Length) {
 			enemySets[setIndex].SetActive(true);
